When a recovered message has a recipient with neither an address nor a display name at the end of its To, CC or BCC list, the exported EML gets a header value ending in a stray comma, such as "a@x,". The mail library may read that as an empty address or reject it, which can lose the mail. The same flattening is also written out six times across the top-level and embedded-message paths. Recipient lists should never carry leading, trailing or doubled commas, and the top-level and embedded paths should produce identical lists.

Both mapping methods turn each recipient array into one comma-separated string. EdbMailToEMLMail does it for the top-level mail and GetMail does it for every embedded message. Each method has a BCC loop, a CC loop and a To loop. Each loop appends an entry's address, or its display name when the address is empty. It appends a comma whenever the 1-based position intLen differs from the array length. intLen goes up for every entry, whether or not that entry added any text.

The flaw is in that comma test. It asks "is this the last slot in the array?" when it should ask "will anything follow me?" Take To = [{strEmail "a@x"}, {strName "Bob"}, {both empty}]. The first entry sits at position 1, not 3, so it writes "a@x,". The second sits at 2, not 3, so it writes "Bob,". The third writes nothing. The result is "a@x,Bob,". Any trailing run of empty recipients leaves that dangling separator. An empty entry in the middle is harmless, because it simply adds nothing and the comma written by an earlier entry is followed by the next entry's text. Only the tail goes wrong.

Recovered EDB data is exactly where empty recipient rows turn up, so this is not a theoretical case. MultipleTo, MultipleCC and MultipleBcc probably split on commas. A trailing comma then becomes an empty address that the mail library either writes as an empty header item or refuses with an exception. If it throws, the exception escapes to the outer catch in EdbMailToEMLMail, which logs it as fatal and returns false. EdbEngineExporter treats false as a failed export of that message. A single blank recipient row could therefore cost the whole mail.

The second problem is duplication. The same roughly twenty-line loop is written six times with only the property and variable names changed. GetMail's copy must stay in step with the top-level copy by hand, and the comment above it claims it is "the same flattening". Fixing the comma logic six times, once per loop, invites exactly the drift the duplication already risks.

I will write one private static routine that takes a recipient array and returns the joined string. It gathers each entry's contribution into a List<string>: the address, else the display name, else nothing. It then joins the list with String.Join(","). Joining only the parts that exist makes leading, trailing and doubled commas impossible by construction. No position counter is needed, so intLen disappears from both methods along with the strTo, strCC and strBCC accumulators. System.Collections.Generic is already imported, so List<string> needs nothing new.

The code itself suggests a smaller alternative. I could keep the loops and add a check that trims a final comma after each one. That would still need six edits, keep six copies, and patch the symptom rather than the rule. Another option is to build with StringBuilder and prepend a comma when the builder is non-empty. That works too, but a list plus String.Join states the intent more plainly and matches the file's existing use of simple framework calls.

I also considered routing the sender through the same routine. I decided against it. The sender deliberately prefers the display name over the address, the reverse of the recipient rule. From may also not be the same recipient type as the array entries, which still has to be checked. Folding it in would either change that preference or need a flag that muddies the routine. Recipients are the only place with the separator bug, so the change stays there.

Several behaviours must be preserved. In the old code, when no entry contributes anything, the accumulator stays null and null is assigned to the property. The new routine returns null when the list is empty, so the same null is assigned. The callers keep their existing guards, which assign only when the array is non-null and has length greater than zero. An empty or missing array still leaves the property untouched. The assignment order also stays BCC, then CC, then To, in case the mail object's setters interact.

A null element inside an array made the old loop throw a NullReferenceException when it read strEmail. That exception went to the outer catch and ended in a false return or a fatal log. The new routine reads strEmail on each element the same way, so that outcome does not change. Adding a skip for null entries would be a separate behaviour change the task does not ask for, so I leave it out.

Whitespace-only addresses or names still count as content, because String.IsNullOrEmpty is still the test. The rule for what an entry contributes is unchanged, and only the separators differ.

Here is a second example. CC = [{both empty}, {strEmail "c@x"}] gives "c@x" under both the present and the new code, since the old code only failed at the tail. BCC = [{strEmail "d@x"}, {both empty}, {both empty}] currently gives "d@x,", because position 1 differs from 3. The new code gives "d@x". A fully blank BCC = [{both empty}] gives null in both cases.

The routine's parameter is typed as an EdbRecipient array. That is probably what BCC, CC and To are, given the explicit EdbRecipient foreach variables and the use of Length. If one of them turns out to be declared differently, the signature has to widen accordingly. Callers outside this class do not change. EdbEngineExporter still calls EdbMailToEMLMail with the same arguments and still gets true only when Save succeeds. RemoveInvalidFilePathChars is untouched.

The comments need matching updates. The long explanation of intLen above the first method's locals goes away with the variable. The comment above the top-level recipient block now describes the shared routine and the unchanged order. The comment in GetMail that mentions "intLen starting at 1" becomes false and is replaced. The file header gets a short note that both paths share one recipient rule. The comment about null being assigned for an all-blank BCC moves next to the call that still does so.

Tests should pin down the trailing case: a To list ending in a blank recipient produces no trailing comma in the saved mail, and the call still returns true. They should also cover a blank entry in the middle and at the start, and an all-blank list leaving the header null. An embedded message carrying the same recipient arrays as its parent should produce identical lists. The existing assertions in the tests, true for a valid message and false for a broken one, should keep passing unchanged.

@@ -3,6 +3,8 @@
  * EdbMailToEMLMail takes the body from one source in order of preference: raw bytes decoded with a
  * chosen encoding, then plain text, then RTF converted to HTML through ParseRtf, InterpretRtf and
  * ConvertHtml. It then sets recipients, sender, subject, date and attachments, and saves the mail.
+ * Recipient arrays are flattened by one shared routine, so top-level and embedded mails get the
+ * same comma-separated lists, with commas only between entries that contribute text.
  * Embedded messages go to GetMail, which repeats the same mapping recursively without saving. Each
  * nested mail is saved as a temporary .eml file under a "temp" folder beside the entry assembly,
  * read back as bytes and attached. The static settings object supplies the RTF and HTML options,
@@ -45,14 +47,6 @@
         internal static bool EdbMailToEMLMail(ref PrinoVex.Recovery.Edb.EdbMessage p_objEdbMail, ref SysEML.Mail p_objEMLMail, string p_strDestPath)
         {
             bool blnRetVal = false;
-            string strTo = null;
-            string strCC = null;
-            string strBCC = null;
-            // A 1-based position within the recipient array being walked, compared with the array
-            // length to decide whether a comma follows. For To = ["a@x", "b@x"], the first entry
-            // is at 1, which is not 2, so it gets a comma; the second is at 2 and gets none,
-            // giving "a@x,b@x". It is reset to 1 before the CC and To loops.
-            int intLen = 1;
 
             try
             {
@@ -175,84 +169,22 @@
                     #endregion
                 }
 
-                // Each recipient array is flattened to a comma-separated string. For each entry
-                // the address is preferred over the display name. BCC is handled first, using
-                // intLen's initial value of 1.
+                // Each recipient array is flattened to a comma-separated string by
+                // JoinRecipients, which prefers the address over the display name and puts a
+                // comma only between entries that contribute text. BCC is still assigned first,
+                // then CC, then To, and an empty array leaves its property untouched.
                 if (p_objEdbMail.BCC != null && p_objEdbMail.BCC.Length > 0)
                 {
-                    foreach (PrinoVex.Recovery.Edb.EdbRecipient BCC in p_objEdbMail.BCC)
-                    {
-                        if (!String.IsNullOrEmpty(BCC.strEmail))
-                        {
-                            strBCC += BCC.strEmail;
-                            if (intLen != p_objEdbMail.BCC.Length)
-                            {
-                                strBCC += ",";
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(BCC.strName))
-                        {
-                            strBCC += BCC.strName;
-                            if (intLen != p_objEdbMail.BCC.Length)
-                            {
-                                strBCC += ",";
-                            }
-                        }
-                        intLen++;
-                    }
-                    // If no entry had an address or a name, strBCC is still null and null is
-                    // assigned.
-                    p_objEMLMail.MultipleBcc = strBCC;
+                    // If no entry has an address or a name, null is assigned.
+                    p_objEMLMail.MultipleBcc = JoinRecipients(p_objEdbMail.BCC);
                 }
                 if (p_objEdbMail.CC != null && p_objEdbMail.CC.Length > 0)
                 {
-                    intLen = 1;
-                    foreach (PrinoVex.Recovery.Edb.EdbRecipient CC in p_objEdbMail.CC)
-                    {
-                        if (!String.IsNullOrEmpty(CC.strEmail))
-                        {
-                            strCC += CC.strEmail;
-                            if (intLen != p_objEdbMail.CC.Length)
-                            {
-                                strCC += ",";
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(CC.strName))
-                        {
-                            strCC += CC.strName;
-                            if (intLen != p_objEdbMail.CC.Length)
-                            {
-                                strCC += ",";
-                            }
-                        }
-                        intLen++;
-                    }
-                    p_objEMLMail.MultipleCC = strCC;
+                    p_objEMLMail.MultipleCC = JoinRecipients(p_objEdbMail.CC);
                 }
                 if (p_objEdbMail.To != null && p_objEdbMail.To.Length > 0)
                 {
-                    intLen = 1;
-                    foreach (PrinoVex.Recovery.Edb.EdbRecipient To in p_objEdbMail.To)
-                    {
-                        if (!String.IsNullOrEmpty(To.strEmail))
-                        {
-                            strTo += To.strEmail;
-                            if (intLen != p_objEdbMail.To.Length)
-                            {
-                                strTo += ",";
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(To.strName))
-                        {
-                            strTo += To.strName;
-                            if (intLen != p_objEdbMail.To.Length)
-                            {
-                                strTo += ",";
-                            }
-                        }
-                        intLen++;
-                    }
-                    p_objEMLMail.MultipleTo = strTo;
+                    p_objEMLMail.MultipleTo = JoinRecipients(p_objEdbMail.To);
                 }
                 // The sender prefers the display name over the address, the reverse of the
                 // recipient rule.
@@ -395,6 +327,35 @@
             return f_strFileName;
         }
 
+        /// <summary>
+        /// Flattens one recipient array into the comma-separated form taken by MultipleTo,
+        /// MultipleCC and MultipleBcc. Each entry contributes its address, or its display name
+        /// when the address is empty, or nothing when both are empty. Commas are placed only
+        /// between contributed parts, so ["a@x", "Bob", ""] gives "a@x,Bob" with no trailing
+        /// comma. Returns null when no entry contributes. A null entry throws a
+        /// NullReferenceException, which the callers' outer handlers log.
+        /// </summary>
+        private static string JoinRecipients(PrinoVex.Recovery.Edb.EdbRecipient[] p_objRecipients)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (PrinoVex.Recovery.Edb.EdbRecipient objRecipient in p_objRecipients)
+            {
+                if (!String.IsNullOrEmpty(objRecipient.strEmail))
+                {
+                    lstParts.Add(objRecipient.strEmail);
+                }
+                else if (!String.IsNullOrEmpty(objRecipient.strName))
+                {
+                    lstParts.Add(objRecipient.strName);
+                }
+            }
+            if (lstParts.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(",", lstParts.ToArray());
+        }
+
 
 
         /// <summary>
@@ -405,11 +366,6 @@
         /// </summary>
         private static void GetMail(ref SysEML.Mail p_objEMLMail, ref PrinoVex.Recovery.Edb.EdbMessage p_objEdbMessage, string p_strDestPath)
         {
-            string strTo = null;
-            string strCC = null;
-            string strBCC = null;
-            int intLen = 1;
-
             try
             {
                 if (p_objEdbMessage.bytArrMessageBody != null && p_objEdbMessage.bytArrMessageBody.Length > 0)
@@ -497,81 +453,20 @@
                     #endregion
                 }
 
-                // Same flattening as in EdbMailToEMLMail: address before name, a comma after every
-                // entry but the last, and intLen starting at 1.
+                // Same flattening as in EdbMailToEMLMail, through the shared JoinRecipients:
+                // address before name, commas only between contributing entries, and the same
+                // BCC, CC, To order.
                 if (p_objEdbMessage.BCC != null && p_objEdbMessage.BCC.Length > 0)
                 {
-                    foreach (PrinoVex.Recovery.Edb.EdbRecipient BCC in p_objEdbMessage.BCC)
-                    {
-                        if (!String.IsNullOrEmpty(BCC.strEmail))
-                        {
-                            strBCC += BCC.strEmail;
-                            if (intLen != p_objEdbMessage.BCC.Length)
-                            {
-                                strBCC += ",";
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(BCC.strName))
-                        {
-                            strBCC += BCC.strName;
-                            if (intLen != p_objEdbMessage.BCC.Length)
-                            {
-                                strBCC += ",";
-                            }
-                        }
-                        intLen++;
-                    }
-                    p_objEMLMail.MultipleBcc = strBCC;
+                    p_objEMLMail.MultipleBcc = JoinRecipients(p_objEdbMessage.BCC);
                 }
                 if (p_objEdbMessage.CC != null && p_objEdbMessage.CC.Length > 0)
                 {
-                    intLen = 1;
-                    foreach (PrinoVex.Recovery.Edb.EdbRecipient CC in p_objEdbMessage.CC)
-                    {
-                        if (!String.IsNullOrEmpty(CC.strEmail))
-                        {
-                            strCC += CC.strEmail;
-                            if (intLen != p_objEdbMessage.CC.Length)
-                            {
-                                strCC += ",";
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(CC.strName))
-                        {
-                            strCC += CC.strName;
-                            if (intLen != p_objEdbMessage.CC.Length)
-                            {
-                                strCC += ",";
-                            }
-                        }
-                        intLen++;
-                    }
-                    p_objEMLMail.MultipleCC = strCC;
+                    p_objEMLMail.MultipleCC = JoinRecipients(p_objEdbMessage.CC);
                 }
                 if (p_objEdbMessage.To != null && p_objEdbMessage.To.Length > 0)
                 {
-                    intLen = 1;
-                    foreach (PrinoVex.Recovery.Edb.EdbRecipient To in p_objEdbMessage.To)
-                    {
-                        if (!String.IsNullOrEmpty(To.strEmail))
-                        {
-                            strTo += To.strEmail;
-                            if (intLen != p_objEdbMessage.To.Length)
-                            {
-                                strTo += ",";
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(To.strName))
-                        {
-                            strTo += To.strName;
-                            if (intLen != p_objEdbMessage.To.Length)
-                            {
-                                strTo += ",";
-                            }
-                        }
-                        intLen++;
-                    }
-                    p_objEMLMail.MultipleTo = strTo;
+                    p_objEMLMail.MultipleTo = JoinRecipients(p_objEdbMessage.To);
                 }
                 // As at the top level, the display name is preferred over the address.
                 if (p_objEdbMessage.From != null)
